Printed QR codes from the report designer cannot carry a brand mark or icon in the middle. The generator already asks for the highest error-correction level, whose only benefit is surviving damage, but nothing lets a caller use that headroom on purpose. I want to be able to pass an optional image that is placed at the centre of the generated QR code. It should be scaled down to a size that keeps the code reliably scannable and should sit on a clean white backing. Existing calls without an image must produce exactly what they produce today.

Today `GeneratorQR` builds a `BarcodeWriter` for `QR_CODE` with a UTF-8 character-set hint, error correction level H, the requested width and height, and a margin of zero. It encodes the message into a `BitMatrix` and returns `writer.Write(bm)` directly. The inline comment says why H was chosen: it recovers from about 30% symbol damage at the cost of a denser code. Nothing in the method spends that redundancy, and there is no way to put anything on the symbol. A label that should carry an icon in the centre has to be composed somewhere else, and with no guidance on how large the icon may safely be.

The existing QR method is called with `(contentString, 300, 300)` and the result is cast to `System.Drawing.Bitmap` before being converted to a `BitmapImage`. The three-argument signature therefore has to keep working and keep returning the same bitmap. The cleanest way to do that is to give the current signature a one-line body that forwards to a new four-argument overload with `null` as the logo. The overload holds the encoding code unchanged. When the logo is null it returns `writer.Write(bm)` exactly as before, so the default path produces identical pixels.

I considered a separate public "stamp a logo onto this image" helper that callers apply after `GeneratorQR`. That would let someone stamp a logo onto a Code 39 bar from `GeneratorBar`, or onto a QR code built with a lower correction level, and either one would break scanning. Keeping logo placement inside the QR path ties it to the fact that this writer always uses level H. That is the only reason covering part of the symbol is acceptable, so the helper stays private.

Size is the central decision. I cap the logo's longer side at a fixed fraction of the shorter side of the generated bitmap. 0.2 gives a square of at most 4% of the image area. Even with a white border of a few pixels around it, the total stays far below the roughly 30% budget named in the existing comment. That leaves room for print smudges and scuffs as well. The ratio and the border width become two private constants with a short comment explaining how they relate to level H, so nobody raises them without understanding the trade-off.

Aspect ratio has to be preserved, because logos are rarely square. I compute a scale as the smaller of `side / logo.Width` and `side / logo.Height` and multiply both dimensions by it. I clamp each result to at least one pixel so very small outputs do not produce a zero-sized draw. The logo is then centred at `(qr.Width - logoWidth) / 2` and `(qr.Height - logoHeight) / 2`. With margin zero the symbol probably sits centred in the output bitmap, because ZXing pads symmetrically when the requested size is not an exact multiple of the module count. The image centre is therefore the symbol centre to within a pixel, and the finder patterns in the three corners are never touched.

Here is a worked example with the size the designer uses. For a 300×300 code and a 120×60 logo, `side` is `(int)(300 * 0.2f)`, which is 60. The scale is min(0.5, 1.0) = 0.5, so the logo becomes 60×30 at (120, 135). With a 4-pixel border, the white backing is the 68×38 rectangle at (116, 131), about 2.9% of the 90000-pixel image. A 200×200 logo scales by 0.3 to 60×60 at (120, 120), with a 68×68 backing at (116, 116), about 5.1% of the image. Under the present code neither case is possible. Passing a logo is simply not supported, and the result is always the bare symbol.

For drawing, I do not call `Graphics.FromImage` on the bitmap that `Write` returns. Its pixel format belongs to the library renderer, and an indexed format would make `FromImage` throw. Instead I create a fresh `Bitmap` of the same width and height and copy the symbol into it at 1:1 with `NearestNeighbor` interpolation, so module edges stay crisp. Only then do I switch to `HighQualityBicubic` for the downscaled logo, where smoothing actually helps. The intermediate bitmap from `Write` is disposed once it has been copied, because the caller only ever sees the composed result.

There is a naming hazard in this file. It imports both `System.Drawing` and `System.Windows.Media`, and both define `Color`. I qualify them as `System.Drawing.Color` and `System.Drawing.SolidBrush`, matching how the file already writes `System.Drawing.Image` in full. `Graphics` exists only in System.Drawing, so it can stay short. `InterpolationMode` lives in `System.Drawing.Drawing2D`, which needs a new `using` at the top. Nothing in the WPF namespaces clashes with that name.

Edge cases follow from the arithmetic. For a tiny output, say 5×5, `side` is 1 and the backing rectangle can start at negative coordinates. `FillRectangle` simply clips that, and the resulting logo is tiny but harmless. A transparent PNG logo works as expected: its transparent pixels show the white backing rather than QR modules, which is exactly why the backing exists. The logo object belongs to the caller and is only read, never disposed, so one image can be reused for many codes.

Some comments have to change. The comment next to the error-correction hint should now mention that the optional centre logo deliberately spends part of the correction budget, otherwise level H looks like it exists only for robustness. The margin comment about the missing quiet zone stays true as written. `GeneratorBar` and the two conversion helpers are unaffected and stay as they are.

A test should pin down several things. First, the three-argument `GeneratorQR` and the four-argument call with `null` return bitmaps that are identical pixel for pixel. Second, for a 300×300 code with a 200×200 solid red logo, the pixel at (150, 150) is red, the pixel at (117, 117) is white backing, and a point such as (10, 10) in the top-left finder pattern is unchanged. Third, and most important, decoding the logo-bearing image with a ZXing reader gives back the original message for both ASCII and Chinese content.

Finally, the public surface. `GeneratorQR(string, int, int)` keeps its name, parameters and return type, so existing calls compile and behave the same. The new overload adds one optional capability under the same method name. That is the only name a caller needs to know in order to use it, and the constants and drawing helper stay private.

@@ -5,11 +5,24 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows.Media;
+using System.Drawing.Drawing2D;
 
 namespace CysaDex.ReportDesigner
 {
     public class BarcodeHelper
     {
+        /// <summary>
+        /// 中心图标边长占二维码短边的最大比例
+        /// </summary>
+        // Level H recovers about 30% damage; 0.2 of the side covers at most 4% of the area, which
+        // leaves most of the budget for smudges and wear on printed labels.
+        private const float LogoMaxRatio = 0.2f;
+
+        /// <summary>
+        /// 图标四周白边宽度（像素）
+        /// </summary>
+        private const int LogoBorder = 4;
+
         /// <summary>
         /// 二维码
         /// </summary>
@@ -19,12 +32,26 @@
         /// <returns></returns>
         public static System.Drawing.Image GeneratorQR(string msg, int width, int height)
         {
+            return GeneratorQR(msg, width, height, null);
+        }
+
+        /// <summary>
+        /// 带中心图标的二维码
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="logo">中心图标，为 null 时与不带图标的二维码相同</param>
+        /// <returns></returns>
+        public static System.Drawing.Image GeneratorQR(string msg, int width, int height, System.Drawing.Image logo)
+        {
             BarcodeWriter writer = new BarcodeWriter
             {
                 Format = ZXing.BarcodeFormat.QR_CODE
             };
             // The UTF-8 hint lets non-ASCII text such as Chinese encode. Level H recovers from
-            // about 30% symbol damage at the cost of a denser code.
+            // about 30% symbol damage at the cost of a denser code; the optional centre logo
+            // deliberately spends a small part of that budget.
             writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
             //hints设置容错率
             writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
@@ -35,7 +62,47 @@
             writer.Options.Margin = 0;
             BitMatrix bm = writer.Encode(msg);
             //转成bitmap
-            return writer.Write(bm);
+            Bitmap qr = writer.Write(bm);
+            if (logo == null)
+            {
+                return qr;
+            }
+            Bitmap withLogo = DrawLogo(qr, logo);
+            qr.Dispose();
+            return withLogo;
+        }
+
+        /// <summary>
+        /// 在二维码中心绘制图标
+        /// </summary>
+        /// <param name="qr"></param>
+        /// <param name="logo"></param>
+        /// <returns></returns>
+        private static Bitmap DrawLogo(Bitmap qr, System.Drawing.Image logo)
+        {
+            // Fit the logo, keeping its aspect ratio, into a square of LogoMaxRatio of the shorter side.
+            int side = (int)(Math.Min(qr.Width, qr.Height) * LogoMaxRatio);
+            float scale = Math.Min((float)side / logo.Width, (float)side / logo.Height);
+            int logoWidth = Math.Max(1, (int)(logo.Width * scale));
+            int logoHeight = Math.Max(1, (int)(logo.Height * scale));
+            int x = (qr.Width - logoWidth) / 2;
+            int y = (qr.Height - logoHeight) / 2;
+
+            // Draw onto a fresh bitmap so the renderer's pixel format cannot make FromImage fail.
+            Bitmap result = new Bitmap(qr.Width, qr.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // Copy the symbol 1:1 without smoothing so module edges stay sharp.
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(qr, 0, 0, qr.Width, qr.Height);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+                {
+                    g.FillRectangle(brush, x - LogoBorder, y - LogoBorder, logoWidth + LogoBorder * 2, logoHeight + LogoBorder * 2);
+                }
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(logo, x, y, logoWidth, logoHeight);
+            }
+            return result;
         }
 
         /// <summary>
